The material entry that the bearing blocks keep in ContentList falls out of step with materialName. A new block holds an anonymous placeholder there until something is loaded, and a name changed after a load leaves the old name behind, even after a save has written the new one. Code reading the entry can then pick up the wrong material.

After a save, the entry should hold the name just written, for the bearing and its nested plate. Callers also need a way to bring both up to date without saving. Non-string objects that other code stored there must survive, and the saved layout must not change.

A BearParams carries its material in two places: the public field materialName, and the ContentList entry under KEY_MATERIAL_NAME. The constructor fills the entry with a bare new object(). The load branch for KEY_MATERIAL_NAME fills it with the string it reads. The save branch for the same member only writes materialName to the stream and leaves the entry alone. So the entry has one moment at which it becomes a real name, which is a load, and nothing on the save side ever corrects it.

Two short sequences show the effect. Take a fresh block, set materialName to "S275" and save it. The stream gets "S275" in the KEY_MATERIAL_NAME slot, but the entry in memory is still the anonymous object from the constructor, so a reader that casts it to string fails. Now take a block loaded with "S235", set materialName to "S355" and save. The stream gets "S355", while the entry still says "S235". The file is right and the live object is wrong, and the mismatch lasts until that file is loaded again.

With the entry refreshed as part of the save, the first sequence ends with "S275" under KEY_MATERIAL_NAME and the second with "S355". What goes to the stream is the same string in the same position in both cases, because the write itself is still Data.Write(materialName). That matters, as saved projects depend on this layout, and the member list with its five names stays as it is.

The opposite repair would be to have the save write the ContentList entry, so that save and load mirror each other. I reject it because it makes the stale side win. In the second sequence the file would receive "S355" under materialName and "S235" under KEY_MATERIAL_NAME, where today both copies agree. The field is what the save already trusts, so the field stays the source and the entry follows it.

Turning materialName into a property whose setter updates the entry would close the gap at the moment of assignment, and it is tempting. But the member is listed by name in GetMembersStringList, and the base class probably finds plain members by reflection. If it looks for fields only, a property would silently drop out of the saved data. It would also break any caller that passes the field by ref. I keep the public field.

A plain field means an assignment cannot be noticed, so refreshing on save alone leaves a window between changing the name and saving. For that I add a public RefreshMaterialContent, which a caller can invoke after setting materialName. A Revit-side routine exposes a Data.BearParams as its Parameters, so these blocks do travel to code that may well want the entry with no save in between. Nobody is forced to call the method, and existing callers compile as before.

The entry is typed loosely enough to hold any object, and the constructor's new object() suggests that other code may park something richer than a name there. Overwriting such an object during a save would be a new side effect, so the refresh only replaces what this class put there itself: a string, its own placeholder, or null. To recognise the placeholder I keep it in a private field, noMaterial, and compare by reference. Anything else stays put, at the price that the owner of that object has to keep it current. Loading still replaces the entry unconditionally, as it does now, because a loaded name supersedes whatever was there.

A null materialName needs a decision too. If the entry holds "S235" and the name is cleared, leaving "S235" would be the same fault again, so the refresh puts the placeholder back, the same state a new block starts in. This is reachable through RefreshMaterialContent only. In the save branch, Data.Write throws on a null string before the refresh is reached, exactly as it throws today, and I am not changing what a nameless block does on save.

That ordering is deliberate. The refresh comes after the write, so the entry changes only once the name has gone to the stream. The refresh assigns to an existing key while the members are being processed, which the load branch already does in the same manner, so I expect no trouble from the base class, though its save loop is worth a quick look. Reading the entry relies on the constructor having added it; if some code removes the key outright, the lookup would probably throw, and that also deserves a check.

The bearing has a second block inside it. Its Plate is a BearParams of its own, and saving it goes through Plate.OnSave, so the nested entry is refreshed by the plate's own save branch with no extra call. The explicit route is different: refreshing the bearing would miss the plate, so BearingParams overrides RefreshMaterialContent to do both. The save branch calls the private StoreMaterialContent and not the virtual method, otherwise saving the bearing's own name would reach into the plate before the plate has been written.

The comments need to move with this. The header says BearParams shares its KEY_MATERIAL_NAME handling with PlateParams, which remains true of the stored form but no longer of the entry in memory. PlateParams probably has the same weakness, and it should be looked at separately; I only make the header precise here. The comment above the member list should also say that a save updates the entry, not just that a load fills it.

A test should load "S235", assign "S355", save, and expect "S355" both in the entry and in the two stored copies. A second should save a new block named "S275" and expect that string in place of the placeholder. Others should give a bearing and its Plate different names and expect each entry to match its own block, once through a save and once through RefreshMaterialContent, then store a non-string object and expect the same reference afterwards. Clearing a name and refreshing should leave no string behind. Last, the bytes saved for a named block should be identical to those produced today.

@@ -1,6 +1,7 @@
 /*
- * Defines the bearing and weld blocks. BearParams has the same member order and KEY_MATERIAL_NAME
- * handling as PlateParams. BearingParams appends a nested BearParams plate, a thickness limit and
+ * Defines the bearing and weld blocks. BearParams has the same member order and stored
+ * KEY_MATERIAL_NAME copy as PlateParams. In memory, its KEY_MATERIAL_NAME entry follows materialName
+ * on every save and on request. BearingParams appends a nested BearParams plate, a thickness limit and
  * an existence flag after those members. WeldsParams stores seven plain values in list order.
  */
 using System.Collections.Generic;
@@ -17,15 +18,48 @@
             public double length;
             public double width;
             public double thick;
+            // Stands under KEY_MATERIAL_NAME while there is no material name. Kept in a field so that
+            // it can be told apart from an object that other code has stored there.
+            private readonly object noMaterial = new object();
             public BearParams()
             {
-                ContentList.Add(KEY_MATERIAL_NAME, new object());
+                ContentList.Add(KEY_MATERIAL_NAME, noMaterial);
+            }
+
+            /// <summary>
+            /// Brings the KEY_MATERIAL_NAME entry of ContentList into step with materialName. Saving
+            /// does this by itself; call it when the entry is needed after a change of materialName
+            /// without a save in between.
+            /// </summary>
+            public virtual void RefreshMaterialContent()
+            {
+                StoreMaterialContent();
+            }
+
+            private void StoreMaterialContent()
+            {
+                // Only a name or the placeholder is replaced. Any other object belongs to the code
+                // that stored it.
+                object current = ContentList[KEY_MATERIAL_NAME];
+                if (current != null && current != noMaterial && !(current is string))
+                {
+                    return;
+                }
+
+                if (materialName == null)
+                {
+                    ContentList[KEY_MATERIAL_NAME] = noMaterial;
+                }
+                else
+                {
+                    ContentList[KEY_MATERIAL_NAME] = materialName;
+                }
             }
 
             protected override List<string> GetMembersStringList(long Version)
             {
                 // materialName is written twice: as itself and under KEY_MATERIAL_NAME. The second
-                // copy is read into ContentList.
+                // copy is read into ContentList, and writing it updates ContentList to the same name.
                 return new List<string> { "materialName", "length", "width", "thick", "KEY_MATERIAL_NAME" };
             }
 
@@ -33,6 +67,7 @@
             {
                 if (member == "KEY_MATERIAL_NAME")
                 {
+                    // A loaded name supersedes whatever the entry held, including foreign objects.
                     ContentList[KEY_MATERIAL_NAME] = Data.ReadString();
                 }
                 else
@@ -47,6 +82,8 @@
                 if (member == "KEY_MATERIAL_NAME")
                 {
                     Data.Write(materialName);
+                    // The entry may still hold the placeholder or the name from the last load.
+                    StoreMaterialContent();
                 }
                 else
                 {
@@ -65,6 +102,17 @@
             /// load or an edit says otherwise.
             /// </summary>
             public bool Exists = true;
+
+            /// <summary>
+            /// Refreshes the entry of the bearing itself and that of the nested plate, which has its
+            /// own materialName and ContentList.
+            /// </summary>
+            public override void RefreshMaterialContent()
+            {
+                base.RefreshMaterialContent();
+                Plate.RefreshMaterialContent();
+            }
+
             protected override List<string> GetMembersStringList(long Version)
             {
                 // The base bear members come first, then the nested plate, limitBearingThick and
@@ -93,6 +141,8 @@
                     return base.SaveSpecialMember(member, ref Data, Version);
                 }
 
+                // The nested plate writes its own KEY_MATERIAL_NAME member and updates its own
+                // ContentList entry while doing so.
                 Plate.OnSave(ref Data, Version);
                 return true;
             }
